A booking over several legs does not keep its legs. The constructor that takes an array of flight numbers uses only the first one and drops the rest. The booking then reports one leg, and its destination is the end of the first flight rather than the end of the trip. DetailInfo repeats that wrong picture.

The array constructor should keep every leg in the given order, with the booking code still built from the first flight. It should also be possible to append a further leg to an existing booking. Finally, a booking should expose all of its flight numbers and its stopover places, so that multi-leg bookings can be stored and shown.

The class already treats a booking as a chain of flights. Fluege is a FlugMenge. Abflugort, Datum and FlugNr read the first element. Zielort reads the last one, and Teilstrecken returns Fluege.Count. DetailInfo even reports the trip "über {4} Teilstrecken". The array constructor does not follow this model. It chains to this(FlugNr[0], PassagierNummer) and has an empty body, so every booking built from several flight numbers ends up with exactly one element in Fluege. Its doc comment admits that only the first number is used.

Take flight numbers {12, 34} for passenger 345. Today the booking code is 120000000345, Teilstrecken is 1, and Zielort is the destination of flight 12. What I want is the same booking code, 120000000345, with Teilstrecken at 2 and Zielort as the destination of flight 34. The booking code must not change. It is built from the first flight and the passenger, and stored rows and the data layer's multi-booking call rely on that value. The existing chaining to the single-flight constructor already gives me that, along with the lookup of the first flight and the passenger, so I keep the chaining. In the body I loop from index 1 to the end and append FlugBLManager.HoleFlug for each further number, in the order given. An array with one element runs no loop iterations and behaves exactly as today. An empty array still throws on FlugNr[0], as the doc comment already says, and I keep that sentence while rewriting the rest of the comment.

I also considered a second constructor that takes a Flug array and a Passagier. I am leaving it out. Beside the existing (Flug, Passagier) overload it would make a call with two null literals ambiguous, and that risk is not worth it. Callers that already hold Flug objects can use the single-flight constructor and then append the remaining legs through a new public method, FuegeTeilstreckeHinzu. The method appends to this.Fluege and leaves the booking code untouched, because the code identifies the booking and not the route. It rejects null with an ArgumentNullException. A null leg would only fail later, with a less helpful error, when Zielort or DetailInfo reads it. I am not checking that each leg departs where the previous one arrived. Legs loaded by number may come back empty from the lookup, and a continuity check would trip over that.

For the data side, the class needs a way to hand out all flight numbers of a booking. FlugNr keeps returning only the first, because other code depends on that, for example when looking up free seats for the flight of a booking. Next to it I add FlugNummern, which builds a new long array with one entry per leg in order. For display I add Umsteigeorte, which holds the ZielOrt of every leg except the last: for legs 12 and 34 it holds only the destination of flight 12. The array length is Math.Max(Count-1, 0), so a booking that somehow has no legs returns an empty array instead of trying to allocate a negative length. Both properties return fresh arrays, so callers cannot change the booking's legs through them.

Nothing existing gets renamed. Buchungscode, Klasse, Fluege, Passagier and the three constructor signatures stay as they are. The DetailInfo format string does not change either. For array bookings its Zielort and Teilstrecken parts now simply report the real route. Single-flight bookings built from (long, long) or (Flug, Passagier) have one leg as before, so their DetailInfo text is identical. Umsteigeorte is empty for them and FlugNummern holds their one number.

One caller builds a booking and then sends Buchungscode together with a set of flight numbers to the multi-booking call. It probably benefits, because the object it holds now describes the same legs it sends. The loading side, which rebuilds bookings from rows with one flight each, probably still creates one-leg objects, and that is a separate concern.

A test should build a booking from {first, second} for a known passenger. It should check that Buchungscode equals the single-flight code of the first flight, that Teilstrecken is 2, that Zielort is the second flight's destination, that FlugNummern equals the input array, and that Umsteigeorte holds just the first destination. A second test should use the (Flug, Passagier) constructor, append a leg with FuegeTeilstreckeHinzu, and check that the booking code is unchanged, that Teilstrecken rises, and that passing null throws.

@@ -35,11 +35,15 @@
 		}		//Buchung
 
 		/// <summary>
-		/// Only the first flight number is used; FlugNr must hold at least one element or indexing
+		/// Books a trip over several legs in the given order. The Buchungscode is built from the
+		/// first flight number as for a single flight; every further number is looked up and
+		/// appended as another Teilstrecke. FlugNr must hold at least one element or indexing
 		/// throws.
 		/// </summary>
 		public Buchung (long[] FlugNr, long PassagierNummer) : this(FlugNr[0],PassagierNummer)
 		{
+			for (int i=1; i<FlugNr.Length; i++)
+				this.Fluege.Add( FlugBLManager.HoleFlug(FlugNr[i]) );		// weitere Teilstrecken in Reihenfolge
 		}
 		private void GeneriereBuchungscode( long FlugNr, long PassagierNummer )
 		{
@@ -49,6 +53,17 @@
 			// width keeps the codes of two flight/passenger pairs apart.
 			Buchungscode= Convert.ToInt64( FlugNr.ToString("000") + PassagierNummer.ToString("0000000000"));	
 		}		//GenerieBuchungscode
+
+		/// <summary>
+		/// Appends a further leg at the end of the trip. The Buchungscode stays as it is, since it
+		/// identifies the booking and is built from the first flight only.
+		/// </summary>
+		public void FuegeTeilstreckeHinzu( Flug Flug )
+		{
+			if (Flug == null)
+				throw new ArgumentNullException("Flug");
+			this.Fluege.Add( Flug );
+		}		//FuegeTeilstreckeHinzu
 
 		#region public Properties
 
@@ -80,6 +95,18 @@
 			get { return this.Fluege[this.Fluege.Count-1].ZielOrt; }
 		}
 
+		public string[] Umsteigeorte
+		{
+			get 
+			{
+				// every leg but the last ends at a stopover
+				string[] orte = new string[Math.Max(this.Fluege.Count-1, 0)];
+				for (int i=0; i<orte.Length; i++)
+					orte[i] = this.Fluege[i].ZielOrt;
+				return orte;
+			}
+		}
+
 		public DateTime Datum
 		{
 			get { return this.Fluege[0].Datum; }
@@ -88,6 +115,18 @@
 		public long FlugNr
 		{
 			get { return this.Fluege[0].FlugNr; }
+		}
+
+		public long[] FlugNummern
+		{
+			get 
+			{
+				// all legs in booking order, the first one equals FlugNr
+				long[] nummern = new long[this.Fluege.Count];
+				for (int i=0; i<nummern.Length; i++)
+					nummern[i] = this.Fluege[i].FlugNr;
+				return nummern;
+			}
 		}
 
 		public int Teilstrecken
